When a shaded cell is converted, a position whose mapped result is not of the expected DTO type ends up as a null entry in the cell's positions, and a position that is neither an axis nor an ordinate stops the conversion with a NullReferenceException. Neither outcome tells the caller which source position was at fault. Callers should be able to ask for the source positions that could not be converted. When they ask, those positions are left out of the resulting cell and the rest still convert, in order. Existing calls must behave exactly as they do now.

The conversion walks the positions of the old shaded cell and picks a branch by type: open axis, semi-open axis, and everything else treated as an ordinate. Each branch casts the mapper's result with `as` and adds whatever comes out straight to the list. A result of the wrong type therefore becomes a null entry, and nothing links that null back to its source. The last branch has a second weak spot: it casts the source position to `OldModel.Ordinate` and then reads `ordinate.Axis`, so any other kind of position throws NullReferenceException and the whole cell is lost.

What is missing is a channel from this class to the caller, because only this loop holds the source position and its converted result side by side. Once the cell is returned, a caller could at best count nulls and match them to the source by index, and in the throwing case it has no cell to look at. I want a caller to be able to hand in a collection and get the failing source positions back in it. Its element type will be `object`, since all this class needs is to hand back the same instance, and that way it does not depend on how the old model declares its position type.

Simply dropping the nulls for everyone would be shorter, but it is the wrong default. A shaded cell is defined by its positions, so one with a position silently missing probably describes a wider area than the source did. Leaving a position out is only acceptable when the caller is told about it and can decide whether to keep the cell. Throwing on every null would also be a change for callers who get a cell today. So the reporting has to be something the caller opts into.

The present signature stays and forwards to a new overload with null for the collection. `TableMapper` calls `Map` with four arguments and adds the result to its shaded cells; it keeps compiling and gets what it gets now. I prefer an overload to an optional parameter because the class is public, and an assembly built against the four-argument method would no longer find it if that signature were extended.

Inside the loop, each branch assigns its result to one local that starts as null, and a single decision after the switch either adds it to the positions or reports the source. That keeps the rule in one place for all three kinds. The ordinate branch also needs to leave early when the cast gives null and a collection is present, so the local is still null and the same decision applies. Without a collection it carries on to `ordinate.Axis` and throws as before.

Take a cell with an open axis, a semi-open axis whose mapped result is not an `OMModel.SemiOpenAxis`, and an ordinate, where the first and last convert properly. Today the cell gets three entries with null at index 1, and the four-argument call will still give that. With a collection, the cell gets two entries, the open axis and then the ordinate, and the collection receives the semi-open axis. If the middle position is instead some other kind, today's call throws; with a collection the same two entries result and that position is reported.

A few edges remain. The caller's collection is only added to, never cleared, so one collection can serve several cells. A null source position falls into the last branch and is reported as a null. An exception raised while reading an ordinate's axis or owner still reaches the caller, since that is broken data and not an unsupported position. Tests should pin down both examples with and without a collection, the order of the remaining positions, that the reported object is the source instance itself, and that the collection stays empty when everything converts.

@@ -2,7 +2,8 @@
  * Converts an old-model shaded table cell into a DTO shaded cell by mapping each of its positions
  * in order. Open and semi-open axes go through AxisMapper. Every other position is treated as an
  * ordinate whose code is built from the framework, taxonomy and table passed in, plus the
- * ordinate's own axis.
+ * ordinate's own axis. A caller that passes a collection for unmapped positions gets the source
+ * positions that have no DTO counterpart there, and the DTO cell then leaves them out.
  */
 namespace VELMELIN.RTK.DPM.DTO.ObjectModel.Mapper
 {
@@ -18,6 +19,14 @@
         private OrdinateMapper ordinateMapper = new OrdinateMapper();
         public Model.ITableShadedCell Map(OldModel.Framework framework, OldModel.Taxonomy taxonomy, OldModel.Table table, OldModel.TableShadedCell shadedCell)
         {
+            return Map(framework, taxonomy, table, shadedCell, null);
+        }
+
+        // Source positions that cannot be mapped are added to unmappedPositions and left out of the
+        // result. The collection is never cleared here, so it can be shared between cells. When it
+        // is null nothing is reported and nothing is left out.
+        public Model.ITableShadedCell Map(OldModel.Framework framework, OldModel.Taxonomy taxonomy, OldModel.Table table, OldModel.TableShadedCell shadedCell, ICollection<object> unmappedPositions)
+        {
             OMModel.TableShadedCell destTableShadedCell = new OMModel.TableShadedCell();
 
             List<Model.ICellPosition> positions = new List<Model.ICellPosition>();
@@ -25,31 +34,48 @@
             foreach (var cellPosition in shadedCell.Positions)
             {
                 // Cases are tested in order, so a position that matches OpenAxis never reaches the
-                // SemiOpenAxis case. Each as-cast adds null to the list when the mapper's result
+                // SemiOpenAxis case. Each as-cast leaves position null when the mapper's result
                 // is not of the named DTO type.
+                Model.ICellPosition position = null;
+
                 switch (cellPosition)
                 {
                     case OldModel.OpenAxis openaxis:
                         {
-                            positions.Add(axisMapper.Map(framework, taxonomy, table, openaxis)as OMModel.OpenAxis);
+                            position = axisMapper.Map(framework, taxonomy, table, openaxis) as OMModel.OpenAxis;
                             break;
                         }
 
                     case OldModel.SemiOpenAxis semiopenaxis:
                         {
-                            positions.Add(axisMapper.Map(framework, taxonomy, table, semiopenaxis) as OMModel.SemiOpenAxis);
+                            position = axisMapper.Map(framework, taxonomy, table, semiopenaxis) as OMModel.SemiOpenAxis;
                             break;
                         }
 
                     default:
                         {
                             // A position that is neither kind of axis nor an Ordinate gives null
-                            // here, and reading ordinate.Axis then throws NullReferenceException.
+                            // here. It is reported when the caller asked for that; otherwise reading
+                            // ordinate.Axis throws NullReferenceException.
                             var ordinate = cellPosition as OldModel.Ordinate;
 
-                            positions.Add(ordinateMapper.Map(ordinate, framework.Code, framework.Owner.Code, framework.Release, taxonomy.Code, taxonomy.Version, taxonomy.Owner.Code, taxonomy.Release, table.Code, table.Owner.Code, table.Release, ordinate.Axis.Code, ordinate.Axis.Owner.Code, ordinate.Axis.Release) as OMModel.Ordinate);
+                            if (ordinate == null && unmappedPositions != null)
+                            {
+                                break;
+                            }
+
+                            position = ordinateMapper.Map(ordinate, framework.Code, framework.Owner.Code, framework.Release, taxonomy.Code, taxonomy.Version, taxonomy.Owner.Code, taxonomy.Release, table.Code, table.Owner.Code, table.Release, ordinate.Axis.Code, ordinate.Axis.Owner.Code, ordinate.Axis.Release) as OMModel.Ordinate;
                             break;
                         }
+                }
+
+                if (position == null && unmappedPositions != null)
+                {
+                    unmappedPositions.Add(cellPosition);
+                }
+                else
+                {
+                    positions.Add(position);
                 }
             }
 
